A device record can tell which variant its type text stands for, but there is no way to go in the other direction. Code that has a variant in hand and wants a record to be that kind of device must pick the matching text itself, and a slip silently makes the device unknown. Let a record be told its variant directly, so that it then reports that same variant. Asking for a variant that has no type text, such as the unknown one, should be refused and leave the record alone. Reading existing type texts and the stored JSON must stay as they are.

The record keeps its kind as free text in Type, and Variant translates that text into a DeviceVariant through four case-insensitive comparisons, one per type constant. Anything that matches none of them falls through to DeviceVariant.Unknown. The knowledge of which text belongs to which variant therefore lives only in that chain of conditions, and it can only be used from text to variant.

Going the other way is left to whoever sets Type. With DeviceVariant.EvoNine in hand, a caller has to know that the right constant is TO9EvolutionTypeString and assign it. Nothing ties that choice to the getter: assigning "TO9Evolution" without the space compiles, gets stored, and reads back as Unknown with no complaint at the point of the mistake. The similar names TO8EvolutionTypeString and EvolutionEightSeatTypeString make a wrong pick easy as well, since both speak of eight but give EvoEight and EvolutionEightSeat respectively.

I could write a second chain, a switch from variant to text, next to the first. That would leave two lists to keep in step, and a fifth device type added to only one of them would bring back the very mismatch I want to remove. So I put the pairs in one private static table, KnownTypes, beside the constants, and let both directions walk it. The constants stay public with the same values, because other code may well refer to them.

The obvious shape for the new ability is a setter on Variant, but the class is read from JSON with Newtonsoft.Json, and Variant carries no ignore attribute. Under the default contract a property with only a getter is written out but ignored on reading. With a public setter it would start to be read too. A file whose Type had been edited by hand while an old Variant value remained further down would then have its Type overwritten by the stale value. A method, SetVariant, avoids that, and the doc comment records why, so nobody later tidies it into a setter. The table is private and static, so it does not enter the JSON either.

For the getter, the results have to be identical. The null check ahead of the comparisons stays, the comparison is still InvariantCultureIgnoreCase, and the table lists the pairs in the order in which the conditions run today. "to8 evolution" gives EvoEight under the present lines, and it still does when the loop reaches the second pair. "TO9Evolution" gives Unknown now and afterwards, because I am not loosening what counts as a match.

For the new direction, SetVariant(DeviceVariant.EvoNine) puts "TO9 Evolution" in Type, and Variant then returns EvoNine. Today the same outcome needs the caller to assign the constant by hand. If Type holds "to8 evolution" and the caller sets EvoEight, the text becomes "TO8 Evolution": the variant is the same, and the spelling becomes the constant's. That seems right for an explicit request, and it only happens when someone asks for it.

Unknown needs a decision. It has no text of its own, since every unmatched text leads to it, so any string I stored for it would be invented and would discard whatever the file said. I throw ArgumentOutOfRangeException instead, carrying the offending value. The assignment to Type happens only once a pair has matched, so a refused call leaves the record as it was. A DeviceVariant value added later without a row in the table is refused in the same way, which shows the omission at once.

A test should set each of the four variants and check that Variant returns it and that Type equals the matching constant. It should also check that Unknown throws and leaves a previously set Type untouched, and that a lower-case type text still resolves. One more case is worth having: reading JSON in which Type and Variant disagree should still follow Type, since that is the reason for choosing a method. The summary at the top and the comment on Variant also mention the new direction, so a reader of either finds it.

@@ -1,8 +1,8 @@
 /*
  * Holds one device's configuration as read from and written to JSON with Newtonsoft.Json: address,
  * serial, outputs, dilutions, motor descriptors, and panel and stage settings. Variant turns the
- * free-text Type into a DeviceVariant value, and ToString gives a one-line label of type, serial
- * and address.
+ * free-text Type into a DeviceVariant value, SetVariant goes the other way, and ToString gives a
+ * one-line label of type, serial and address.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -19,6 +19,17 @@
 public const string TO8EvolutionTypeString = "TO8 Evolution";
 public const string TO9EvolutionTypeString = "TO9 Evolution";
 public const string EvolutionEightSeatTypeString = "Evolution 8-Seat";
+
+/// <summary>
+/// Pairs each type text with its variant. Variant and SetVariant both rely on it, so a new device type needs one row here.
+/// </summary>
+private static readonly (string TypeString, DeviceVariant Variant)[] KnownTypes =
+[
+	(EvolutionTypeString, DeviceVariant.Evolution),
+	(TO8EvolutionTypeString, DeviceVariant.EvoEight),
+	(EvolutionEightSeatTypeString, DeviceVariant.EvolutionEightSeat),
+	(TO9EvolutionTypeString, DeviceVariant.EvoNine)
+];
 
 #endregion
 
@@ -55,7 +66,7 @@
 
     /// <summary>
     /// Compares Type ignoring case under the invariant culture, so "to8 evolution" gives EvoEight.
-    /// A null Type or any other text gives Unknown.
+    /// A null Type or any other text gives Unknown. Use SetVariant to choose the Type for a variant.
     /// </summary>
     public DeviceVariant Variant
 	{
@@ -64,20 +75,33 @@
 			if (Type == null)
 				return DeviceVariant.Unknown;
 			
-			if (Type.Equals(EvolutionTypeString, StringComparison.InvariantCultureIgnoreCase))
-				return DeviceVariant.Evolution;
-
-			if (Type.Equals(TO8EvolutionTypeString, StringComparison.InvariantCultureIgnoreCase))
-				return DeviceVariant.EvoEight;
-			
-			if (Type.Equals(EvolutionEightSeatTypeString, StringComparison.InvariantCultureIgnoreCase))
-				return DeviceVariant.EvolutionEightSeat;
-			
-			if (Type.Equals(TO9EvolutionTypeString, StringComparison.InvariantCultureIgnoreCase))
-				return DeviceVariant.EvoNine;
+			foreach (var (typeString, knownVariant) in KnownTypes)
+			{
+				if (Type.Equals(typeString, StringComparison.InvariantCultureIgnoreCase))
+					return knownVariant;
+			}
 
 			return DeviceVariant.Unknown;
 		}
+	}
+
+	/// <summary>
+	/// Sets Type to the text that Variant reads back as the given value. This is a method rather than a
+	/// setter on Variant, so that a Variant value in the JSON can never override Type on reading.
+	/// A variant without a type text, such as Unknown, throws and leaves Type as it was.
+	/// </summary>
+	public void SetVariant(DeviceVariant variant)
+	{
+		foreach (var (typeString, knownVariant) in KnownTypes)
+		{
+			if (knownVariant == variant)
+			{
+				Type = typeString;
+				return;
+			}
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(variant), variant, "This variant has no device type text.");
 	}
 
 	public bool SafeShutdownEnabled { get; set; }
